The document part's export identifier GUID is written inline in its PartMetadata attribute, and the metadata key is a bare string. Any code that needs to recognise this part from its MEF metadata has to copy both literals and keep them in step by hand. Expose the identifier and its key from the document type, and offer a simple way to check whether a part's metadata belongs to this document.

The document type already shares one value well. ModelIdentifier is a public constant that both envoy factories pass to BindsToModelDefinitionType. The part's other identity marker is handled differently. The key "ExportIdentifier" and the GUID "{3F307A96-58ED-4125-97E8-D7CFA41B8AA4}" appear only as literal arguments to PartMetadata. Code that looks the part up by metadata, such as registration checks or a shell component walking composable part definitions, probably repeats those strings. A typo or later divergence in such a copy would fail quietly, with a lookup that just finds nothing.

I will follow the ModelIdentifier pattern. Two public constants go on UnifiedTaskDocumentType: one for the metadata key and one for the GUID. The attribute then refers to them, the same way the export attribute and the envoy factories refer to ModelIdentifier. Declaring them inside the class they decorate is fine, because attribute arguments only need compile-time constants and the file already does this. The metadata key and GUID keep their exact values, so the registered metadata is unchanged.

Constants alone still leave every consumer to write the dictionary lookup and the comparison. So I am adding a static helper that takes an IDictionary<string, object>, the shape of part metadata in System.ComponentModel.Composition. It returns true only when the key is present, the value is a string, and that string matches the GUID. I compare with StringComparison.OrdinalIgnoreCase because GUID text does not depend on case. A non-string value is treated as no match rather than converted. This needs System and System.Collections.Generic, both standard library, so those usings are part of the change. I am also extending the header comment to mention the new public constants so it describes the file accurately.

Some example inputs show the behaviour. Metadata containing "ExportIdentifier" mapped to "{3F307A96-58ED-4125-97E8-D7CFA41B8AA4}" returns true. The same entry written in lower case, "{3f307a96-58ed-4125-97e8-d7cfa41b8aa4}", also returns true. Metadata with no "ExportIdentifier" key returns false, and so does an entry whose value is a boxed Guid rather than a string. Today there is no helper at all, so each caller has to get these details right alone. A null dictionary is not expected from the composition APIs, and I leave it as the caller's concern rather than adding a guard.

Existing use stays intact. Reading ExportDocumentAndFileTypeAttribute off UnifiedTaskDocumentType still returns the same attribute with the same arguments, since I am not touching that attribute. Several tests should pin this down. One should read PartMetadataAttribute from the type and assert that its name equals ExportIdentifierMetadataKey and its value equals ExportIdentifier. Others should cover the helper with a matching entry, a case-differing entry, a missing key and a non-string value.

@@ -3,8 +3,12 @@
  * whose arguments come from the private constants below. ModelIdentifier is the link between the
  * parts: the document type exports under it, and both envoy factories bind to it with
  * BindsToModelDefinitionType, one for initialization and one for project item info. Changing that
- * identifier therefore changes the binding for all three types together.
+ * identifier therefore changes the binding for all three types together. The part's export
+ * identifier and the metadata key it is stored under are public constants as well, so code that
+ * recognises this part through its MEF metadata compares against the same values instead of copies.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using NationalInstruments.InstrumentFramework.RFSigGen.Resources;
 using NationalInstruments.InstrumentFramework.Shell.SourceModel;
@@ -34,9 +38,33 @@
         CppCompileMenu = true,
         SmallIconSpecifier = SmallImageUri,
         LargeIconSpecifier = LargeImageUri)]
-    [PartMetadata("ExportIdentifier", "{3F307A96-58ED-4125-97E8-D7CFA41B8AA4}")]
+    [PartMetadata(ExportIdentifierMetadataKey, ExportIdentifier)]
     public sealed class UnifiedTaskDocumentType : BaseUnifiedTaskDocumentType
     {
+        /// <summary>
+        /// Name of the part metadata entry that carries <see cref="ExportIdentifier"/> (do not localize).
+        /// </summary>
+        public const string ExportIdentifierMetadataKey = "ExportIdentifier";
+
+        /// <summary>
+        /// The unique export identifier of this document part, stored in its part metadata under
+        /// <see cref="ExportIdentifierMetadataKey"/>. Keep it stable, since lookups by metadata
+        /// compare against this exact value (do not localize).
+        /// </summary>
+        public const string ExportIdentifier = "{3F307A96-58ED-4125-97E8-D7CFA41B8AA4}";
+
+        /// <summary>
+        /// Returns true when the given part metadata carries this document's export identifier.
+        /// GUID text is compared without regard to case; a missing or non-string entry never matches.
+        /// </summary>
+        /// <param name="metadata">Part metadata, for example from a composable part definition.</param>
+        public static bool HasExportIdentifier(IDictionary<string, object> metadata)
+        {
+            object value;
+            return metadata.TryGetValue(ExportIdentifierMetadataKey, out value)
+                && string.Equals(value as string, ExportIdentifier, StringComparison.OrdinalIgnoreCase);
+        }
+
         /// <summary>
         /// Resource key for the display name, looked up in the Strings table that the attribute
         /// pairs with it.
